Dragging a splitter between two docked elements gives no help in making them the same length. Each offset is applied exactly as it arrives, so an even split depends on the user stopping on precisely the right spot. Let whoever starts a resize ask for a snap distance: when the drag comes within that distance of an even split, both elements end up equal. It must never push either element past its minimum or maximum size. A negative or NaN distance should be rejected. Without a distance, dragging behaves as it does today.

ApplyTranslation takes the offset it is given, adds it to the starting length of the slot before the splitter and subtracts it from the starting length of the slot after it. The sum stays constant, so the only thing the drag decides is how that sum is divided. Nothing treats any division as special. An even split is a layout people often want, and here it is reached only if the offset happens to be exactly half the difference between the two starting lengths.

That half difference is easy to get, because both starting lengths are already cached for the drag. With before at 200 and after at 100, the even split lies at an offset of -50. If I compare the incoming offset with that value and substitute it when the two are close enough, the rest of ApplyTranslation can stay as it is, including the order of updating docked sizes and then invalidating measure and arrange.

I do the comparison in offset space and against the cached starting lengths, not against the current slot lengths. The comment in ApplyTranslation explains that offsets are applied to the starting lengths so that repeated calls do not compound, and a snap based on current lengths would undermine that. Computed from the snapshot, the target is the same for every call in a drag, so the slots settle at the even split while the offset is nearby and follow the pointer again as soon as it moves out of range. Nothing is remembered between calls.

Take a distance of 10 with those lengths of 200 and 100. An offset of -43 gives 157 and 143 today; with the snap it is 7 away from -50, so both slots become 150. An offset of -30 is 20 away, so it still gives 170 and 130, the same as today. An offset of exactly -40 is 10 away and does snap, because I treat the distance as inclusive.

The size limits need care. The incoming offset is expected to be clamped already by the base class, but the substituted one is not, so I have to check it myself. If the even split lies beyond the negative or positive limit, the offset passes through untouched. Suppose before is 100, after is 200 and the positive limit is 40: the even split needs 50, which is out of reach, so an offset of 40 still gives 140 and 160. Moving only part of the way to an even split would look like a snap without producing equal sizes, so I prefer no snap at all there.

The distance belongs in the constructor as an optional last parameter, next to the other settings of a drag, and in a readonly field. The splitter that creates this resizer passes four arguments, so it still compiles and gets a distance of zero. Zero returns the offset before any arithmetic, which leaves its results unchanged; it also means snapping starts only once a caller supplies a distance. A negative or NaN value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, after the existing check on panel so that a null panel is still reported first.

Two consequences are worth knowing. If the slots start out equal, the target offset is zero, so a drag has to move further than the distance before anything changes; that is how a detent should feel, but it argues for small values. Also, when splitting is not live, the base class probably draws its own drag marker from the unsnapped offset, so the marker could sit slightly away from where the elements land. That still has to be checked before a caller turns the snap on for that mode.

A test should pin down the offsets -43, -40 and -30 from the example, the unreachable split with a positive limit of 40, and a zero distance giving 157 and 143 for -43. It should also apply -43 and then -30 on one resizer and expect 170 and 130, which proves that an earlier snap leaves no trace. Negative and NaN distances should both throw.

@@ -4,7 +4,9 @@
  * lengths and works out how far the splitter may move each way without breaking either element's
  * min or max size. The base class clamps each offset to these limits and passes it to
  * ApplyTranslation, which moves that length from one slot to the other and asks the panel to lay
- * out again. Nothing resets the snapshot, so every offset counts from the drag's starting sizes
+ * out again. When a snap distance is given, an offset that brings the slots close enough to equal
+ * lengths is replaced by the one that makes them equal, provided the limits allow it. Nothing
+ * resets the snapshot, so every offset counts from the drag's starting sizes
  * and each drag needs a new resizer.
  */
 namespace QuaneniaSoftware.Internal;
@@ -20,17 +22,24 @@
     private readonly Avalonia.Controls.Control elementAfter;
     private readonly Avalonia.Controls.Control elementBefore;
     private readonly SplitContainerPanel panel;
+    private readonly double equalSplitSnapDistance;
     private double? negativeLimit;
     private double? afterSlotLength;
     private double? beforeSlotLength;
     private double? positiveLimit;
 
     // Methods
-    public SplitContainerResizer(SplitContainerPanel panel, Splitter splitter, bool isSplitterMovable, bool useHostedPopups) : base(splitter, isSplitterMovable, useHostedPopups)
+    public SplitContainerResizer(SplitContainerPanel panel, Splitter splitter, bool isSplitterMovable, bool useHostedPopups, double equalSplitSnapDistance = 0.0) : base(splitter, isSplitterMovable, useHostedPopups)
     {
         this.elementBefore = splitter.ElementBefore;
         this.elementAfter = splitter.ElementAfter;
         this.panel = panel ?? throw new ArgumentNullException("panel");
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(equalSplitSnapDistance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException("equalSplitSnapDistance");
+        }
+        this.equalSplitSnapDistance = equalSplitSnapDistance;
     }
 
     /// <summary>
@@ -79,6 +88,29 @@
         this.positiveLimit = Math.Min(afterCanShrink, beforeCanGrow);
     }
 
+    /// <summary>
+    /// Returns the offset that makes both slots equally long when the given offset is within the
+    /// snap distance of it, and the given offset otherwise. Example: before is 200 long, after is
+    /// 100 long and the distance is 10; the even split is at -50, so -43 becomes -50 and -30 stays.
+    /// </summary>
+    private double SnapToEqualSplit(double offset)
+    {
+        // A distance of 0 turns snapping off.
+        if (this.equalSplitSnapDistance <= 0.0)
+        {
+            return offset;
+        }
+
+        var equalSplitOffset = (this.GetAfterSlotLength() - this.GetBeforeSlotLength()) / 2.0;
+        // An even split that would break a min or max size is out of reach, so nothing snaps.
+        if (equalSplitOffset < -this.GetNegativeLimit() || equalSplitOffset > this.GetPositiveLimit())
+        {
+            return offset;
+        }
+
+        return Math.Abs(offset - equalSplitOffset) <= this.equalSplitSnapDistance ? equalSplitOffset : offset;
+    }
+
     // Properties
     private double GetAfterSlotLength()
     {
@@ -103,8 +135,9 @@
             // The offset is added to the cached starting lengths rather than the current ones, so
             // repeated calls with a growing offset do not compound, and the sum of the two slots
             // stays the same.
-            SplitContainerPanel.SetSlotLength(this.elementBefore, this.GetBeforeSlotLength() + adjustedCanvasOffset);
-            SplitContainerPanel.SetSlotLength(this.elementAfter, this.GetAfterSlotLength() - adjustedCanvasOffset);
+            var offset = this.SnapToEqualSplit(adjustedCanvasOffset);
+            SplitContainerPanel.SetSlotLength(this.elementBefore, this.GetBeforeSlotLength() + offset);
+            SplitContainerPanel.SetSlotLength(this.elementAfter, this.GetAfterSlotLength() - offset);
             // The docked sizes are updated before measure and arrange are invalidated, so the next
             // layout pass uses the new slot lengths.
             this.panel.UpdateDockedSizes();
